The Tunnel endpoints hide every remote failure. When the call to the remote route gets an error status, such as the 400 message list Post returns for an invalid model or the 500 message from a failed update or delete, the exception escapes the action. The caller then gets a generic 500 and loses both the real status and the explanation.

The tunnels should pass on the remote status code and body unchanged. When no answer comes back at all, they should give a clear gateway error that separates a timeout from other connection failures. Successful calls must behave as they do today.

Each Tunnel method builds a WebClient and replaces its headers with the collection from TokenManager. It then calls DownloadString or UploadString against baseApi plus ApiControllerUrl plus the route. None of these calls is guarded. WebClient throws a WebException whenever the server answers with a non-success status, so any error from the remote controller surfaces as an unhandled exception. Web API converts that into a 500 with its own generic error content. The remote status code and body are thrown away.

That defeats much of what the remote controller does. Post answers 400 with the list of model-binding messages. Put answers 400 when the route id and Folio differ or the model is invalid. Post, Put and Delete answer 500 with e.Message when the service raises a ServiceException. Through the tunnel, all of these become the same opaque 500. A client using PostTunnel cannot tell a validation problem from a database failure.

Here is a concrete case. A client calls PostTunnel with a record that fails validation on the remote side. The remote Post returns 400 with a JSON array of messages. Today UploadString throws a WebException with status ProtocolError, and PostTunnel has no catch, so the caller receives a 500 with none of those messages. A second case: DeleteTunnel for an id whose delete raises a ServiceException remotely. The remote answers 500 with the message as a JSON string, and the caller again receives only a framework-generated 500.

I want one private method that turns a WebException into the response the tunnel gives, and each tunnel catches WebException around its remote work and returns that method's result. The method reads e.Response as an HttpWebResponse. If there is one, it captures StatusCode and ContentType first, then reads the body. Order matters because on the .NET Framework the HttpWebResponse getters check for disposal, and reading StatusCode after the using block would throw. The body is read with a StreamReader in UTF-8, and the reader and response are disposed. The method returns a new HttpResponseMessage with the captured status and the body as StringContent.

The body is re-encoded as UTF-8. If the remote content type parses through MediaTypeHeaderValue.TryParse, I keep that media type but force its CharSet to UTF-8 so header and bytes agree. If the content type is missing or unparsable, StringContent's default of text/plain with UTF-8 applies. That is an honest label for bytes whose format I don't know.

When e.Response is null, no HTTP answer arrived: the name did not resolve, the connection was refused, or the request timed out. For that case I return 504 Gateway Timeout when e.Status is WebExceptionStatus.Timeout and 502 Bad Gateway otherwise, with e.Message as the body. Passing on a status the remote never sent would be wrong. A plain 500 would again hide that the failure happened downstream.

In each tunnel, the TokenManager call goes inside the try along with the remote request. Obtaining the header probably involves its own HTTP round trip to the token endpoint. If that fails with a WebException, for instance because the credentials are rejected, the caller then gets that endpoint's status and body instead of a bare 500. If TokenManager fails with some other exception type, nothing changes, since only WebException is caught. That is deliberate: I do not want to mask programming errors as gateway errors.

Everything after the remote call stays outside the try. That covers the JavaScriptSerializer deserialization in GetAllTunnel and GetTunnel and the StringContent construction in ListaSelAllTunnel. A malformed success body still behaves as it does now. PostTunnel and PutTunnel serialize emp before the try, because a serialization error has nothing to do with the remote call. In ListaSelAllTunnel the WebClient initializer now sets only Encoding, and the headers are assigned inside the try. The order of those two assignments has no effect on the request.

I considered catching WebException and answering a fixed 500 with the exception message. That is little better than today: the message is only "The remote server returned an error: (400) Bad Request", and the real body is still lost. I also considered rewriting the tunnels on HttpClient, which reports status codes without throwing. That would touch every success path as well, including ListaSelAllTunnel's explicit UTF-8 decoding and the way PostTunnel, PutTunnel and DeleteTunnel wrap the remote text. It is a much larger behavioural risk for the same outcome. Keeping WebClient and handling its exception keeps successful calls identical.

The success paths really are unchanged. GetAllTunnel and GetTunnel still deserialize and re-serialize through the JSON formatter. ListaSelAllTunnel still passes the remote text through as text/plain. PostTunnel, PutTunnel and DeleteTunnel still wrap the remote text as a JSON string with status 200. Failed calls differ in one respect: the error body is relayed raw, not wrapped as a JSON string the way success bodies are. That is intentional, since the goal is for a tunnel error to look exactly like the direct route's error.

A few edge cases need attention. A remote error with an empty body yields the same status with empty content. A remote 401, for example from an expired token, is passed on as 401 rather than 500. A protocol error whose Response is somehow null falls into the 502 branch rather than throwing inside the handler. StreamReader over GetResponseStream consumes the stream once, and I dispose the response through the using block, so no connection is left open in the error path.

The file's header comment says the tunnels relay the remote answer. I extend it to describe the failure handling and the 502/504 split. The comments inside PostTunnel and DeleteTunnel about wrapping the response text as a JSON string now hold only on success, so I qualify them. The new helper needs StreamReader, so System.IO joins the imports. MediaTypeHeaderValue is already covered by System.Net.Http.Headers.

To restate the examples under the new code: PostTunnel with an invalid model answers 400 with the remote's JSON array and a content type of application/json with a UTF-8 charset, assuming the remote sent application/json. DeleteTunnel after a remote ServiceException answers 500 with the remote's JSON string message. A base URL pointing at a stopped server gives a WebException with ConnectFailure and no response, so the tunnel answers 502 with the exception message.

Tests should pin down several things. A remote 400 and a remote 500 are each relayed with the same status and the same body bytes. A missing remote content type yields text/plain with a UTF-8 charset. A refused connection gives 502 and a timeout gives 504. Every success path produces exactly the body, status and content type it does today, including ListaSelAllTunnel's text/plain pass-through and the JSON-string wrapping in PostTunnel, PutTunnel and DeleteTunnel.

@@ -6,9 +6,12 @@
  * ServiceException is caught, in which case the endpoint answers 500. The Tunnel endpoints take a
  * user and password and get an authentication header from TokenManager. They then call this same
  * controller's routes at the configured base URL with a WebClient and relay the remote answer.
+ * When the remote call fails with an HTTP error, its status code and body are relayed as well;
+ * when no answer arrives at all, the tunnel answers 504 on a timeout and 502 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -57,6 +60,46 @@
             ApiControllerUrl = "api/Detalle_Planes_Alimenticios";
         }
 
+        /// <summary>
+        /// Turns a failed remote call made by one of the Tunnel methods into the answer this
+        /// endpoint gives. When the remote service answered, its status code and body are relayed
+        /// unchanged, so the caller sees the same error it would get from the route directly (for
+        /// example the 400 message list from Post or the 500 message of a ServiceException). When
+        /// no answer arrived, the result is 504 for a timeout and 502 otherwise, with the exception
+        /// message as body.
+        /// </summary>
+        private HttpResponseMessage RelayTunnelFailure(WebException e)
+        {
+            HttpWebResponse remote = e.Response as HttpWebResponse;
+            if (remote == null)
+            {
+                HttpStatusCode status = e.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(status, e.Message);
+            }
+
+            // Status and content type are read before the response is disposed, because its
+            // getters refuse to work afterwards.
+            HttpStatusCode remoteStatus = remote.StatusCode;
+            string remoteContentType = remote.ContentType;
+            string body;
+            using (remote)
+            using (StreamReader reader = new StreamReader(remote.GetResponseStream(), Encoding.UTF8))
+            {
+                body = reader.ReadToEnd();
+            }
+
+            // The body is re-encoded as UTF-8, so the remote media type is kept but its charset is
+            // forced to match. Without a usable remote type the StringContent default applies.
+            StringContent content = new StringContent(body, Encoding.UTF8);
+            MediaTypeHeaderValue mediaType;
+            if (!string.IsNullOrEmpty(remoteContentType) && MediaTypeHeaderValue.TryParse(remoteContentType, out mediaType))
+            {
+                mediaType.CharSet = Encoding.UTF8.WebName;
+                content.Headers.ContentType = mediaType;
+            }
+            return new HttpResponseMessage(remoteStatus) { Content = content };
+        }
+
         [Authorize]
         public HttpResponseMessage Get(int id)
         {
@@ -313,10 +356,20 @@
             // A new WebClient is created per call. The header collection is replaced wholesale by
             // the one TokenManager builds from the supplied credentials.
             WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            string strData;
+            try
+            {
+                // The token request sits inside the try as well, so a login that fails with a
+                // WebException is relayed like any other remote failure.
+                client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+                strData = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException e)
+            {
+                return RelayTunnelFailure(e);
+            }
             // The remote GetAll response is deserialized into a list and then re-serialized by
             // this endpoint's JSON formatter, so the output shape follows the local class.
-            string strData = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
             var dataObj = new JavaScriptSerializer().Deserialize<List<Detalle_Planes_Alimenticios>>(strData);
             return Request.CreateResponse(HttpStatusCode.OK, dataObj, Configuration.Formatters.JsonFormatter);
         }
@@ -324,10 +377,18 @@
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
             WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            string strData;
+            try
+            {
+                client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+                strData = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException e)
+            {
+                return RelayTunnelFailure(e);
+            }
             // The remote Get returns a single record, which is deserialized into the entity type
             // before being returned.
-            string strData = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
             var dataObj = new JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Detalle_Planes_Alimenticios.Detalle_Planes_Alimenticios>(strData);
             return Request.CreateResponse(HttpStatusCode.OK, dataObj, Configuration.Formatters.JsonFormatter);
         }
@@ -336,11 +397,20 @@
         {
             // Encoding is set to UTF-8 so the downloaded text is decoded as UTF-8 rather than with
             // the client's default.
-            var client = new WebClient() { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 };
-            // Where and Order are appended only when non-empty and are percent-escaped, so filter
-            // expressions with spaces, quotes or '&' survive the query string.
-            var strRes = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
-                            ((string.IsNullOrEmpty(Where)) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + ((string.IsNullOrEmpty(Order)) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            var client = new WebClient() { Encoding = Encoding.UTF8 };
+            string strRes;
+            try
+            {
+                client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+                // Where and Order are appended only when non-empty and are percent-escaped, so filter
+                // expressions with spaces, quotes or '&' survive the query string.
+                strRes = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
+                                ((string.IsNullOrEmpty(Where)) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + ((string.IsNullOrEmpty(Order)) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException e)
+            {
+                return RelayTunnelFailure(e);
+            }
             // Unlike the other tunnels, the remote text is passed through unchanged as text/plain
             // instead of being deserialized and re-serialized.
             var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(strRes, Encoding.UTF8, "text/plain") };
@@ -350,24 +420,41 @@
         public HttpResponseMessage PostTunnel(Zalrimex.Core.Classes.Detalle_Planes_Alimenticios.Detalle_Planes_Alimenticios emp, string user, string password)
         {
             WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            ((System.Collections.Specialized.NameValueCollection)client.Headers)["Content-Type"] = "application/json";
             var serdata = new JavaScriptSerializer().Serialize(emp);
-            // strData is the remote response body, which is already JSON text. Returning it
-            // through the JSON formatter wraps that text as a JSON string.
-            string strData = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", serdata);
+            string strData;
+            try
+            {
+                client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+                ((System.Collections.Specialized.NameValueCollection)client.Headers)["Content-Type"] = "application/json";
+                strData = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", serdata);
+            }
+            catch (WebException e)
+            {
+                // A rejected model comes back as the remote 400 with its message list.
+                return RelayTunnelFailure(e);
+            }
+            // On success strData is the remote response body, which is already JSON text.
+            // Returning it through the JSON formatter wraps that text as a JSON string.
             return Request.CreateResponse(HttpStatusCode.OK, strData, Configuration.Formatters.JsonFormatter);
         }
         [HttpPut]
         public HttpResponseMessage PutTunnel(Zalrimex.Core.Classes.Detalle_Planes_Alimenticios.Detalle_Planes_Alimenticios emp, string user, string password)
         {
             WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            ((System.Collections.Specialized.NameValueCollection)client.Headers)["Content-Type"] = "application/json";
             var serdata = new JavaScriptSerializer().Serialize(emp);
-            // The Id query value comes from emp.Folio, which satisfies Put's check that the route
-            // id equals the body's Folio.
-            string strData = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", serdata);
+            string strData;
+            try
+            {
+                client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+                ((System.Collections.Specialized.NameValueCollection)client.Headers)["Content-Type"] = "application/json";
+                // The Id query value comes from emp.Folio, which satisfies Put's check that the route
+                // id equals the body's Folio.
+                strData = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", serdata);
+            }
+            catch (WebException e)
+            {
+                return RelayTunnelFailure(e);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, strData, Configuration.Formatters.JsonFormatter);
         }
 
@@ -375,11 +462,19 @@
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
             WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            ((System.Collections.Specialized.NameValueCollection)client.Headers)["Content-Type"] = "application/json";
-            // Sends DELETE with an empty body through UploadString. The id travels only in the
-            // query string, and the remote response text is relayed as a JSON string.
-            var strData = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string strData;
+            try
+            {
+                client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+                ((System.Collections.Specialized.NameValueCollection)client.Headers)["Content-Type"] = "application/json";
+                // Sends DELETE with an empty body through UploadString. The id travels only in the
+                // query string, and on success the remote response text is relayed as a JSON string.
+                strData = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException e)
+            {
+                return RelayTunnelFailure(e);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, strData, Configuration.Formatters.JsonFormatter);
         }
 
